Creating an association between two artifacts that are already associated always throws ArtifactLinkDuplicateException. Callers that only need the link to exist, such as automated or repeated imports, must catch that exception and then have no way to learn the existing association's id. Callers should be able to ask for that id back instead.

Today `Insert` runs a `SELECT COUNT(*)` against TST_ARTIFACT_LINK in both directions, source to destination and reversed. If the count is above zero it throws `ArtifactLinkDuplicateException`. That behaviour is right for interactive use. It is awkward for code that creates links as a side effect. Exploratory test execution links a task to a test case, and REST and SOAP clients re-send associations. Such a caller has to wrap the call in a try/catch. Even then it gets no id, and the id is what the REST layer stores back into `remoteAssociation.ArtifactLinkId`.

I plan to add an optional trailing parameter, `returnExistingIfAssociated`, defaulting to false. Every current call passes arguments positionally up to `artifactLinkType` at most, so all of them compile and keep throwing. I considered adding a separate lookup method for callers to use after catching the exception. That would need a second round trip and would duplicate the two-direction WHERE clause. Instead I turn the count query into `SELECT MIN(ARTIFACT_LINK_ID)` over the same WHERE clause, read as `Scalar<int?>`. The query returns null when there is no match, so a single query serves both the duplicate test and the id lookup. MIN keeps the answer deterministic if legacy data ever holds both directions.

The self-reference check and the two existence checks still run first. Asking for the existing id therefore never hides a missing or deleted artifact. The existing association is returned as it is: its kind and comment are not overwritten by the passed `artifactLinkType` or `comment`. The doc comment says so, so nobody mistakes this for an upsert. The exit log event is written on the early return too, matching the normal path.

Example: suppose link 42 already joins Task 5 to TestCase 9. Calling `Insert` for TestCase 9 → Task 5 today throws `ArtifactLinkDuplicateException`, and it still does with the default. With `returnExistingIfAssociated: true` it returns 42 and inserts nothing. A test should pin down both directions, the default-throws case, and that no new row appears.

@@ -26,12 +26,15 @@
         /// <param name="comment">A comment</param>
         /// <param name="creationDate">When it was made</param>
         /// <param name="artifactLinkType">The kind of association</param>
-        /// <returns>The id of the association</returns>
+        /// <param name="returnExistingIfAssociated">If the two artifacts are already associated (in either direction), return the id of
+        /// the existing association, left unchanged, instead of throwing</param>
+        /// <returns>The id of the association (the existing one if returnExistingIfAssociated is set and they are already associated)</returns>
         /// <exception cref="ArtifactLinkSelfReferentialException">An artifact cannot be associated with itself</exception>
         /// <exception cref="ArtifactLinkDestNotFoundException">The associated artifact does not exist</exception>
-        /// <exception cref="ArtifactLinkDuplicateException">The two artifacts are already associated</exception>
+        /// <exception cref="ArtifactLinkDuplicateException">The two artifacts are already associated and returnExistingIfAssociated is not set</exception>
         public int Insert(int projectId, Artifact.ArtifactTypeEnum sourceArtifactType, int sourceArtifactId, Artifact.ArtifactTypeEnum destArtifactType, int destArtifactId,
-            int creatorId, string comment, DateTime creationDate, ArtifactLink.ArtifactLinkTypeEnum artifactLinkType = ArtifactLink.ArtifactLinkTypeEnum.Related)
+            int creatorId, string comment, DateTime creationDate, ArtifactLink.ArtifactLinkTypeEnum artifactLinkType = ArtifactLink.ArtifactLinkTypeEnum.Related,
+            bool returnExistingIfAssociated = false)
         {
             const string METHOD_NAME = "Insert";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
@@ -48,13 +51,18 @@
             {
                 throw new ArtifactNotExistsException("The artifact " + sourceArtifactType + " " + sourceArtifactId + " does not exist");
             }
-            long existing = Scalar<long>(
-                @"SELECT COUNT(*) FROM TST_ARTIFACT_LINK
+            int? existingLinkId = Scalar<int?>(
+                @"SELECT MIN(ARTIFACT_LINK_ID) FROM TST_ARTIFACT_LINK
                   WHERE (SOURCE_ARTIFACT_TYPE_ID = @SourceType AND SOURCE_ARTIFACT_ID = @SourceId AND DEST_ARTIFACT_TYPE_ID = @DestType AND DEST_ARTIFACT_ID = @DestId)
                      OR (SOURCE_ARTIFACT_TYPE_ID = @DestType AND SOURCE_ARTIFACT_ID = @DestId AND DEST_ARTIFACT_TYPE_ID = @SourceType AND DEST_ARTIFACT_ID = @SourceId)",
                 new { SourceType = (int)sourceArtifactType, SourceId = sourceArtifactId, DestType = (int)destArtifactType, DestId = destArtifactId });
-            if (existing > 0)
+            if (existingLinkId.HasValue)
             {
+                if (returnExistingIfAssociated)
+                {
+                    Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                    return existingLinkId.Value;
+                }
                 throw new ArtifactLinkDuplicateException("The two artifacts are already associated");
             }
 
